Changing several attributes of a text style cannot be done as one step. Every property assignment raises its update at once, so a listener reacting to the first sees a style that is half old and half new. CopyFrom has this problem too. Callers should be able to bracket changes with BeginUpdate and EndUpdate, nestable, with one update per changed attribute raised after the last assignment. They should also be able to set the whole font with SetFont and both alignments with SetAlignment. CopyFrom should notify only once all text attributes are copied. Single assignments must keep notifying immediately.

Each text property setter stores its value and then calls Fire_StyleUpdated straight away with its own flag. For one change that is right: the listener learns which attribute moved and can read the new value. It goes wrong when changes belong together, because nothing lets a caller say that more assignments are coming. The listener runs between two assignments and reads whatever mixture exists then.

CopyFrom is the clearest case. It assigns FontSize, FontFamily, FontColor, FontFormat, HorizontalAlign and VerticalAlign through the properties, so it can raise six updates, and only at the sixth does the object match its source. Anyone who lays out text on the kFontSize update does so with the old typeface, and a listener that takes a snapshot of the style records a combination that nobody chose.

Take a target with size 12 and "Arial" that copies from a style with size 10 and "Verdana". Under the present lines the kFontSize update goes out when FontSize is 10 and FontFamily is still "Arial". With the updates held until the assignments are complete, that same kFontSize update arrives when FontSize is 10 and FontFamily is "Verdana". The flags and their order stay the same: size, family, colour, format, horizontal, vertical. Only what a listener can read at that moment differs.

This matters beyond the class. DimensionStyle copies its text style with CopyFrom, and when it builds one from settings it assigns colour, family, format and size one after another. Code like that is the natural user of a way to group changes, though I leave it alone here, since it keeps working as it stands.

I want a pair of public methods, BeginUpdate and EndUpdate, backed by a depth counter and a list of pending flags. All eight setters go through one private method. With the counter at zero it fires immediately, exactly as now. With a group open it remembers the flag. When the outermost group closes, the remembered flags are raised one by one.

The obvious alternative is to merge everything into one update carrying a combined flag. I reject it because I can't assume that the StyleUpdatedFlag values can be combined, and listeners that compare against a single flag would probably miss a merged value. One context per attribute keeps the contract they already have. A second alternative is for CopyFrom to switch EventEnable off, write everything and switch it back on. That would lose the updates unless they were raised again by hand, and it would help no other caller.

Within a group, an attribute that is set twice is reported once. If a caller opens a group, sets FontSize to 10, then FontColor to red, then FontSize to 14, the present style of immediate firing gives three updates, the first with size 10. The group gives two, kFontSize and then kFontColor, and both see size 14 and red. I keep the order of first change because it is predictable and leaves the CopyFrom order as it is. The Contains check runs on a list of at most a handful of flags, so a set would gain nothing.

I don't suppress updates for values that end up unchanged. The setters fire today even when the same value is assigned, and some listener may rely on that as a refresh. Bullets and Numbering need a word here: both setters store nothing and raise kNone. They go through the same private method so that no setter escapes a group, which means that setting both inside one group yields a single kNone. Outside a group each still raises its own.

EventEnable needs care in CopyFrom. It is copied last so that the updates go out under the target's own flag rather than the source's. I keep that by closing the group before EventEnable is assigned. If the caller already has a group open, the inner close raises nothing, and the updates go out at the outer EndUpdate, by which time EventEnable has the copied value. No existing caller can be in that position, since groups don't exist yet, but the comment there should say it.

Listeners may change the style while they are being notified. So when the outermost group closes I take the pending flags into an array and clear the list before raising anything. A listener that sets FontColor during the release then gets an immediate update, because the counter is already back at zero, and one that opens its own group starts with an empty list. Iterating over the live list would throw as soon as a listener added to it.

Exceptions need thought as well. CopyFrom closes its group in a finally block, so the counter cannot stay raised and leave the style silent for good. If a listener throws during the release, the flags after it are not raised. That resembles today's behaviour, where an exception passing out of a setter ends the copy, except that now all six values are already in place. An EndUpdate without a matching BeginUpdate is a programming mistake, and an InvalidOperationException is better than a negative counter that would hold updates back with no sign of why.

SetFont and SetAlignment are thin methods on top of the group. SetFont takes typeface, size and format, the three values that together decide how text measures, and leaves colour to its own property. SetAlignment takes the horizontal and the vertical method. Both assign through the properties, so they raise the same flags as separate assignments would, and inside a wider group they simply join it.

The new state is purely transient, so it has no place in what is saved. The list is created in a field initialiser, which covers every constructor. The counter is a plain integer without a lock; the setters write their fields without one too, so I add no promise about threads.

A test should subscribe to the updates and record the flag together with the attribute values at each call. It should pin that a lone FontSize assignment fires at once, that CopyFrom yields the six flags in their present order with every value already copied, and that a nested group releases only at the outer EndUpdate. It should also cover an attribute set twice being reported once, a listener that sets a property during the release, and the exception for an unmatched EndUpdate. How Fire_StyleUpdated treats EventEnable still has to be checked before writing the case where the source has it switched off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Autodesk.Catalyst.Components.Interfaces.Storage;
 using Autodesk.Catalyst.Components.Interfaces.Style;
@@ -42,6 +43,16 @@
         /// The format of the font.
         /// </summary>
         private FontStyle mFontStyle;
+
+        /// <summary>
+        /// The number of open groups of changes. Updates are held back while it is above zero.
+        /// </summary>
+        private Int32 mUpdateDepth;
+
+        /// <summary>
+        /// The flags of the updates that are held back, in the order of their first change.
+        /// </summary>
+        private readonly List<StyleUpdatedFlag> mPendingUpdates = new List<StyleUpdatedFlag>();
         #endregion
         #region constructor
 
@@ -80,9 +91,10 @@
             set 
             { 
                 mFontSize = value; 
-                // Each setter raises an update with its own flag, so listeners can react to just
-                // the changed attribute.
-                Fire_StyleUpdated(new StyleUpdatedContext(this, StyleUpdatedFlag.kFontSize));
+                // Each setter reports its own flag, so listeners can react to just the changed
+                // attribute. The update is raised at once, or by the outermost EndUpdate while a
+                // group of changes is open.
+                NotifyUpdated(StyleUpdatedFlag.kFontSize);
             }
         }
 
@@ -95,7 +107,7 @@
             set 
             { 
                 mFontTypeface = value; 
-                Fire_StyleUpdated(new StyleUpdatedContext(this, StyleUpdatedFlag.kFontFamily));
+                NotifyUpdated(StyleUpdatedFlag.kFontFamily);
             }
         }
 
@@ -108,7 +120,7 @@
             set 
             { 
                 mColor = value; 
-                Fire_StyleUpdated(new StyleUpdatedContext(this, StyleUpdatedFlag.kFontColor));
+                NotifyUpdated(StyleUpdatedFlag.kFontColor);
             }
         }
 
@@ -121,7 +133,7 @@
             set 
             { 
                 mFontStyle = value; 
-                Fire_StyleUpdated(new StyleUpdatedContext(this, StyleUpdatedFlag.kFontFormat));
+                NotifyUpdated(StyleUpdatedFlag.kFontFormat);
             }
         }  
 
@@ -134,7 +146,7 @@
             set
             {
                 mVerticalAlignment = value;
-                Fire_StyleUpdated(new StyleUpdatedContext(this, StyleUpdatedFlag.kVerticalAlign));
+                NotifyUpdated(StyleUpdatedFlag.kVerticalAlign);
             }
         }
 
@@ -147,7 +159,7 @@
             set
             {
                 mHorizontalAlignment = value;
-                Fire_StyleUpdated(new StyleUpdatedContext(this, StyleUpdatedFlag.kHorizontalAlign));
+                NotifyUpdated(StyleUpdatedFlag.kHorizontalAlign);
             }
         }
 
@@ -164,7 +176,7 @@
             }
             set
             {
-                Fire_StyleUpdated(new StyleUpdatedContext(this, StyleUpdatedFlag.kNone));
+                NotifyUpdated(StyleUpdatedFlag.kNone);
             }
         }
 
@@ -181,7 +193,109 @@
             }
             set
             {
-                Fire_StyleUpdated(new StyleUpdatedContext(this, StyleUpdatedFlag.kNone));
+                NotifyUpdated(StyleUpdatedFlag.kNone);
+            }
+        }
+
+        #endregion
+        #region Grouped updates
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate the properties take their new
+        /// values at once, but the updates are held back. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group raises one update for each 
+        /// attribute that was set, in the order in which the attributes were first set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            mUpdateDepth--;
+            if (mUpdateDepth == 0)
+            {
+                RaisePendingUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Sets the typeface, the size and the format of the font as one group of changes.
+        /// </summary>
+        /// <param name="fontFamily">The typeface of the font.</param>
+        /// <param name="fontSize">The size of the font in points.</param>
+        /// <param name="fontFormat">The format of the font.</param>
+        public void SetFont(String fontFamily, Single fontSize, FontStyle fontFormat)
+        {
+            BeginUpdate();
+            try
+            {
+                this.FontFamily = fontFamily;
+                this.FontSize = fontSize;
+                this.FontFormat = fontFormat;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the horizontal and the vertical alignment as one group of changes.
+        /// </summary>
+        /// <param name="horizontal">The method by which a paragraph is aligned horizontally.</param>
+        /// <param name="vertical">The method by which a paragraph is aligned vertically.</param>
+        public void SetAlignment(HorizontalAlignment horizontal, VerticalAlignment vertical)
+        {
+            BeginUpdate();
+            try
+            {
+                this.HorizontalAlign = horizontal;
+                this.VerticalAlign = vertical;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Raises the update of a changed attribute, or holds it back while a group is open.
+        /// </summary>
+        /// <param name="flag">The flag that identifies the changed attribute.</param>
+        private void NotifyUpdated(StyleUpdatedFlag flag)
+        {
+            if (mUpdateDepth == 0)
+            {
+                Fire_StyleUpdated(new StyleUpdatedContext(this, flag));
+            }
+            else if (!mPendingUpdates.Contains(flag))
+            {
+                mPendingUpdates.Add(flag);
+            }
+        }
+
+        /// <summary>
+        /// Raises the updates that were held back.
+        /// </summary>
+        private void RaisePendingUpdates()
+        {
+            // The list is emptied first, because a listener may change this style again or open
+            // a group of its own.
+            StyleUpdatedFlag[] flags = mPendingUpdates.ToArray();
+            mPendingUpdates.Clear();
+
+            foreach (StyleUpdatedFlag flag in flags)
+            {
+                Fire_StyleUpdated(new StyleUpdatedContext(this, flag));
             }
         }
 
@@ -250,15 +364,25 @@
             TextStyle textStyle = source as TextStyle;
             if (textStyle != null)
             {
-                // Copying goes through the properties, so each line can raise its own update.
-                this.FontSize = textStyle.FontSize;
-                this.FontFamily = textStyle.FontFamily;
-                this.FontColor = textStyle.FontColor;
-                this.FontFormat = textStyle.FontFormat;
-                this.HorizontalAlign = textStyle.HorizontalAlign;
-                this.VerticalAlign = textStyle.VerticalAlign;
-                // EventEnable is copied last, so the events above fire under this object's own
-                // current flag, not the source's.
+                // Copying goes through the properties, so each line can cause its own update. The
+                // group holds them back until every text attribute has its new value.
+                BeginUpdate();
+                try
+                {
+                    this.FontSize = textStyle.FontSize;
+                    this.FontFamily = textStyle.FontFamily;
+                    this.FontColor = textStyle.FontColor;
+                    this.FontFormat = textStyle.FontFormat;
+                    this.HorizontalAlign = textStyle.HorizontalAlign;
+                    this.VerticalAlign = textStyle.VerticalAlign;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+                // EventEnable is copied last, so the updates raised by EndUpdate fire under this
+                // object's own current flag, not the source's. Inside a group opened by the
+                // caller they fire later, when the copied flag is already in place.
                 this.EventEnable = textStyle.EventEnable;
             }
         }
